The chart control renders a bare img element that carries only its id. Screen readers therefore have nothing to announce for the chart, and pages that use it fail basic accessibility checks. Page authors need a way to give each chart a short text description, in markup or from code, that is written out as the image's alt text. Charts without a description must render exactly as they do today.

Right now `Render` stores the chart, builds the "ipsChart" bag, and writes an img element whose only attribute is `ClientID`. Everything the client script needs travels in the bag. Because `Render` is overridden outright, the usual `WebControl` attribute rendering never runs either. So there is no way to put a textual description on the image. That description is the one piece of information that belongs on the element itself rather than in the command bag, because assistive technology reads it from the DOM and not from script.

I will add a public `AlternateText` string property. It is backed by `ViewState` in the same way the framework's own Image control does it, so a value set from code on the first request survives postbacks. It defaults to the empty string and carries `DefaultValue("")`, so the designer does not persist it needlessly. In `Render` I add the alt attribute next to the id before `RenderBeginTag`.

I could have put the text into the bag instead, but the bag's keys are read by client code that I should not change. The img is already emitted server-side, so an attribute on it is the natural place.

I considered always emitting alt, even when it is empty, because an empty alt marks an image as decorative. That would change the markup of every existing chart. So the attribute is written only when `AlternateText` is non-empty. A chart with no text still renders `<img id="ctl00_chart1" />` with no alt, exactly as now. A chart with `AlternateText="Monthly sales"` renders `<img id="ctl00_chart1" alt="Monthly sales" />`.

`HtmlTextWriter.AddAttribute` encodes the value for the alt attribute, so text containing quotes or ampersands comes out safely. For example, `Sales & "Returns"` becomes `Sales &amp; &quot;Returns&quot;` in the markup.

`EnableViewState` is marked obsolete in this class but still forwards to the base. If a page turns view state off, a value set in markup is still reapplied on every request, so the property behaves sensibly either way.

The comment above the img rendering currently says the server writes only an empty img carrying the client id. That will no longer be strictly true, so I will reword it to mention the optional alternate text. The bag contents, their order and the designer output stay as they are. The design-time div is built only from the pixel size and style values, so it does not need the new text.

A test should pin down three cases. First, a control with no `AlternateText` renders an img with no alt attribute. Second, a non-empty value appears as the alt attribute alongside the id. Third, special characters in the value are HTML-encoded. A fourth check can confirm that the queued bag still carries the same keys in the same order whether or not the text is set.

@@ -89,9 +89,14 @@
                 Add("vid", ((IWelririxPage) Page).ViewId, true).
                 Add("id", ClientID, true);
 			
-			// The server writes only an empty img carrying the client id; everything else the
-			// client needs travels in the bag, which is queued on the page's Commands.
+			// The server writes only an empty img carrying the client id and, when one is set, the
+			// alternate text; everything else the client needs travels in the bag, which is queued
+			// on the page's Commands.
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+			if (!string.IsNullOrEmpty(AlternateText))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.Img); writer.RenderEndTag();
 			((IWelririxPage)Page).Commands.Add(objBag);
 
@@ -112,6 +117,23 @@
         {
             get { return (int)Height.Value; }
             set { Height = new Unit(value, UnitType.Pixel); }
+        }
+
+        /// <summary>
+        /// Text written as the alt attribute of the chart image so assistive technology can
+        /// describe the chart. Nothing is written when the value is empty, which is the default.
+        /// </summary>
+        [Category("Accessibility")]
+        [DefaultValue("")]
+        [Description("Text rendered as the alt attribute of the chart image.")]
+        public string AlternateText
+        {
+            get
+            {
+                object objValue = ViewState["AlternateText"];
+                return objValue == null ? string.Empty : (string)objValue;
+            }
+            set { ViewState["AlternateText"] = value; }
         }
 
         #region Unused Properties
